The query designer shows parameters in a grid and saves them back into 参数集 in the order of the grid's rows. That order is probably the order in which parameters are asked for when the query runs. Today it cannot be changed: putting an existing parameter earlier means deleting it and typing every cell again. Clicking a column header also sorts the grid, which suggests a new order that saving does not keep.

Wanted: a way to move the selected parameter up or down in the dialog, with the saved order being exactly what the grid shows.

The dialog builds its parameter grid from `ParamTable`. That method adds one row per 参数 under 参数集, in document order. `BindGrid` binds the grid to the table, and on OK `SaveParams` walks `table.Rows` and writes one 参数 element per row that is not deleted and has a non-blank name. So the order of the 参数 elements in the saved 项 is the order of the DataRow objects in `m_Params.Rows`. Whatever consumes the query probably prompts for the parameters in that order, which makes it something the designer should control.

Nothing in the dialog changes that order. A user can type in cells, append rows at the bottom and delete rows. Moving a parameter up means deleting the parameters above it and retyping all seven columns of each at the bottom. A row with a long 条件 and a 提示信息 makes that tedious and easy to get wrong.

There is also a trap. A DataGrid sorts by default when a header is clicked. Sorting only changes the DefaultView's Sort, not `m_Params.Rows`, so a user who sorts by 名称 and presses OK gets the old order saved. The display implies one order and the file keeps another.

I want two buttons under the grid, 上移 and 下移, that swap the current parameter with its neighbour. Sorting on the grid should be switched off so the grid always shows the order that will be saved. Switching sorting off is a visible change, but it only removes a view that never reached the XML.

There are two obvious ways to move a row. I could remove the DataRow and insert it again with `InsertAt`. That changes the row objects the grid's currency manager is tracking, and the file's own comments about the Mono DataGrid, including new rows being edited before they exist and bool columns committing stale edits, make me wary of that. Instead I swap the `ItemArray` values of the two rows. The DataRow objects keep their places in `m_Params.Rows`, only their contents trade places, and `SaveParams` then writes the new order without any change to it. That also leaves the shared helpers alone, and `FormTxtReportDesigner` depends on those, so the report dialog's behaviour does not move.

The swap runs through the same currency manager the OK button uses, `BindingContext[m_Params]`. First I call `EndCurrentEdit`, for the same reason `buttonOK_Click` does: a value typed into a cell that has not been committed must travel with its row. Without the commit it would be written into whichever row sits at the old position. Then I take `Position` as the source index and `Position + iStep` as the target. I read both rows from `cm.List` as DataRowView, which maps view indexes to rows. With sorting disabled, the unsorted view lists rows in table order, so view neighbours are table neighbours. That is the other reason sorting has to go. In a sorted view, swapping view neighbours would swap two rows that may lie far apart in `m_Params.Rows`, and the result would be unpredictable. After the swap I set `Position` to the target, so the selection follows the moved parameter and repeated clicks keep moving it.

The edge cases are the ends of the list and the grid's pending new row. On the first row, 上移 gives a target of -1. On the last row, 下移 gives a target equal to `cm.Count`. Both return without doing anything, as does a position of -1 on an empty list. The new row that `BindGrid` opens with `AddNew` on an empty table is different. So is any row the grid has opened but not committed. Such a row is Detached until it is committed. If I swapped real values into it and the grid later cancelled it, those values would be lost. So if either row is Detached I do nothing. Normally the commit before the swap makes this case rare, but the guard is cheap. Moving a committed row with a blank name is harmless, because `SaveParams` still drops it.

Here is an example. The item has `<参数 名称="日期" 区域值="Y"/>` followed by `<参数 名称="部门"/>`. Today, if the user selects 部门 and wants it first, the only route is to delete 日期 and retype it below 部门. If the user sorts by clicking the 名称 header and presses OK, the saved 参数集 is still 日期, 部门. With the change, selecting 部门 and pressing 上移 gives row 0 the values 部门 and row 1 the values 日期 with 区域值 ticked. OK then writes `<参数 名称="部门"/>` followed by `<参数 名称="日期" 区域值="Y"/>`. Pressing 上移 again with 部门 at the top leaves everything as it is.

Second example: the user types 金额 into the 名称 cell of the second row, 部门, and presses 上移 without leaving the cell. The commit first turns that row into 金额, and the swap then moves 金额 to the top. The typed text is neither lost nor left behind on the 日期 row.

The layout needs room. The grid ends at y 266 and the SQL label starts at 274, so the buttons go in a new strip at y 272, right-aligned under the grid. 下移 sits at x 467 so its right edge matches the grid's and the Cancel button's, and 上移 sits at 386. Everything below moves down by 28. The SQL label goes to 302, the SQL box to 320, OK and Cancel to 480, and the client height from 487 to 515. The grid keeps its width of 530, so the column widths in `ParamWidths` still fit without a horizontal scrollbar, as that field's comment promises. Tab indexes are renumbered so the buttons follow the grid: 12 and 13 for the buttons, 14 and 15 for the SQL label and box, 16 and 17 for OK and Cancel. The buttons also join `Controls.AddRange` next to the grid.

The buttons save nothing themselves. They only reorder the in-memory table. Cancel therefore still throws away a reordering together with every other change, and `QueryTemplate` is only rewritten in `buttonOK_Click`, just as today. `CheckTitle`, `SaveParams` and `SetChildText` are not touched. Callers that construct the dialog with `null` or with an item's OuterXml and read `QueryTemplate` afterwards see no difference, except that the parameter order in the result can now be one the user chose.

The class summary should say that parameters can be reordered and that the grid order is the saved order, so the next reader does not have to find the reason in the handlers.

A test through the dialog harness should open an item with two parameters, click 上移 on the second one and press OK. It should check that the 参数 elements come out swapped and that attributes such as 区域值 stay with their names. It should also check that 上移 on the first row and 下移 on the last row leave the saved order unchanged. A third case should type into a cell, move the row without leaving the cell, and confirm that the typed value ends up at the new position.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// 查询设计: 编辑查询列表中的一个"项"(标题, 查询表, 合计字段, 查询条件, 参数集, sql, 说明)。
 	/// 项中其它的内容(打印等)保持不变。
+	/// 参数可以用"上移", "下移"调整顺序, 参数集按表格中的顺序保存(表格不能按列排序)。
 	/// </summary>
 	public class FormQueryDesigner : System.Windows.Forms.Form
 	{
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.TextBox textBoxRemark;
 		private System.Windows.Forms.Label labelParams;
 		private System.Windows.Forms.DataGrid dataGridParams;
+		private System.Windows.Forms.Button buttonParamUp;
+		private System.Windows.Forms.Button buttonParamDown;
 		private System.Windows.Forms.Label labelSql;
 		private System.Windows.Forms.TextBox textBoxSql;
 		private System.Windows.Forms.Button buttonOK;
@@ -94,6 +97,8 @@
 			this.textBoxRemark = new System.Windows.Forms.TextBox();
 			this.labelParams = new System.Windows.Forms.Label();
 			this.dataGridParams = new System.Windows.Forms.DataGrid();
+			this.buttonParamUp = new System.Windows.Forms.Button();
+			this.buttonParamDown = new System.Windows.Forms.Button();
 			this.labelSql = new System.Windows.Forms.Label();
 			this.textBoxSql = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -191,6 +196,7 @@
 			// 
 			// dataGridParams
 			// 
+			this.dataGridParams.AllowSorting = false;
 			this.dataGridParams.CaptionVisible = false;
 			this.dataGridParams.DataMember = "";
 			this.dataGridParams.Location = new System.Drawing.Point(12, 116);
@@ -198,51 +204,69 @@
 			this.dataGridParams.Size = new System.Drawing.Size(530, 150);
 			this.dataGridParams.TabIndex = 11;
 			// 
+			// buttonParamUp
+			// 
+			this.buttonParamUp.Location = new System.Drawing.Point(386, 272);
+			this.buttonParamUp.Name = "buttonParamUp";
+			this.buttonParamUp.TabIndex = 12;
+			this.buttonParamUp.Text = "上移";
+			this.buttonParamUp.Click += new System.EventHandler(this.buttonParamUp_Click);
+			// 
+			// buttonParamDown
+			// 
+			this.buttonParamDown.Location = new System.Drawing.Point(467, 272);
+			this.buttonParamDown.Name = "buttonParamDown";
+			this.buttonParamDown.TabIndex = 13;
+			this.buttonParamDown.Text = "下移";
+			this.buttonParamDown.Click += new System.EventHandler(this.buttonParamDown_Click);
+			// 
 			// labelSql
 			// 
 			this.labelSql.AutoSize = true;
-			this.labelSql.Location = new System.Drawing.Point(12, 274);
+			this.labelSql.Location = new System.Drawing.Point(12, 302);
 			this.labelSql.Name = "labelSql";
-			this.labelSql.TabIndex = 12;
+			this.labelSql.TabIndex = 14;
 			this.labelSql.Text = "SQL";
 			// 
 			// textBoxSql
 			// 
 			this.textBoxSql.AcceptsReturn = true;
-			this.textBoxSql.Location = new System.Drawing.Point(12, 292);
+			this.textBoxSql.Location = new System.Drawing.Point(12, 320);
 			this.textBoxSql.Multiline = true;
 			this.textBoxSql.Name = "textBoxSql";
 			this.textBoxSql.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBoxSql.Size = new System.Drawing.Size(530, 150);
-			this.textBoxSql.TabIndex = 13;
+			this.textBoxSql.TabIndex = 15;
 			this.textBoxSql.Text = "";
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(382, 452);
+			this.buttonOK.Location = new System.Drawing.Point(382, 480);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 14;
+			this.buttonOK.TabIndex = 16;
 			this.buttonOK.Text = "确定";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(467, 452);
+			this.buttonCancel.Location = new System.Drawing.Point(467, 480);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 15;
+			this.buttonCancel.TabIndex = 17;
 			this.buttonCancel.Text = "取消";
 			// 
 			// FormQueryDesigner
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(554, 487);
+			this.ClientSize = new System.Drawing.Size(554, 515);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttonCancel,
 																		  this.buttonOK,
 																		  this.textBoxSql,
 																		  this.labelSql,
+																		  this.buttonParamDown,
+																		  this.buttonParamUp,
 																		  this.dataGridParams,
 																		  this.labelParams,
 																		  this.textBoxRemark,
@@ -299,6 +323,45 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void buttonParamUp_Click(object sender, System.EventArgs e)
+		{
+			MoveParam(-1);
+		}
+
+		private void buttonParamDown_Click(object sender, System.EventArgs e)
+		{
+			MoveParam(1);
+		}
+
+		/// <summary>
+		/// 当前参数和上一个(iStep为-1)或下一个(iStep为1)参数交换位置, 当前行跟着移动。
+		/// 第一行不能上移, 最后一行不能下移。
+		/// </summary>
+		private void MoveParam(int iStep)
+		{
+			CurrencyManager cm = (CurrencyManager)BindingContext[m_Params];
+			// Commits a cell still being edited, as buttonOK_Click does, so the typed value moves
+			// with its row instead of staying behind at the old position.
+			cm.EndCurrentEdit();
+			int iFrom = cm.Position;
+			int iTo = iFrom + iStep;
+			if (iFrom < 0 || iTo < 0 || iTo >= cm.Count)
+				return;
+			DataRow rowFrom = ((DataRowView)cm.List[iFrom]).Row;
+			DataRow rowTo = ((DataRowView)cm.List[iTo]).Row;
+			// A row the grid has opened but not yet added to the table is left alone: values
+			// swapped into it would be lost if that new row is cancelled.
+			if (rowFrom.RowState == DataRowState.Detached || rowTo.RowState == DataRowState.Detached)
+				return;
+			// The rows swap their values, so the DataRow objects keep their places in
+			// m_Params.Rows, and SaveParams, which walks m_Params.Rows, writes the new order.
+			// The grid does not sort, so view neighbours are also neighbours in m_Params.Rows.
+			object[] values = rowFrom.ItemArray;
+			rowFrom.ItemArray = rowTo.ItemArray;
+			rowTo.ItemArray = values;
+			cm.Position = iTo;
+		}
+
 		#region 查询和报表设计共用
 		/// <summary>
 		/// 标题就是项的名称, 查询(报表)列表中按名称查找, 所以不能为空, 也不能和别的项重复
